When a control group is under the mouse in the planetary summary, the detail panel stacks each unit type as four separate lines: name, here, elsewhere, total. A mixed group becomes a tall column in which counts of different types are hard to compare, and nothing gives figures for the whole group.

Show each unit type on one row, with names and the three counts in aligned columns. If that is too wide for the panel, the name may sit on its own line above its counts. A group with several types should end with a row of sums. Details for items that are not control groups stay as they are.

For a control group, the loop over unit types puts four entries into mouseOverLines per type: the name, the count here, the count elsewhere and the sum of the two. The drawing then walks mouseOverLines and moves addedA down by a height for every entry. The result is a single column, four lines deep per type.

What makes this odd is that the rebuild already prepares for something better. It tracks the widest name in maxWidth, collects the name lines in workingLines, and afterwards sets every name to that width plus 40. A common name width only makes sense if something stands to the right of the names. The false passed as the last argument for the three counts probably points the same way. But since each entry lands on its own line, the equal widths line nothing up.

Take a group with three types and suppose every line measures 20 pixels high. Today the types use twelve lines, so 240 pixels below the header. To compare how many of each type are elsewhere, the eye has to jump over three unrelated lines each time. With one row per type, the same group needs three rows plus a row of sums, which is 80 pixels, plus a small gap of 6 before the sums.

The sums are the second half of the need. The present branch adds elsewhereCount and myCount per type only, and nothing adds up across types. Someone who hovers a group probably wants to know how much of the whole fleet has arrived, and today has to do that arithmetic by hand. Two accumulators beside the loop are enough for it.

I keep the table apart from mouseOverLines. One way would be to leave the cells in that list and let the drawing loop decide when to stay on the same row. But that loop also serves ordinary items, whose lines come partly from GetTextLines, and a new rule there could rearrange their panels. A separate list of rows, groupRows, leaves that path alone. For a group, mouseOverLines then holds only the header, which is still drawn first.

Each row is an array of four TextLine cells built by one method, BuildGroupRow. It uses the same descriptors, labels, colours, number format and font as the present branch, so the texts do not change. The sum row goes through the same method with an empty name. I have no label for it among the texts used here, and the three count labels already say what the figures are, so an empty name cell is better than an invented untranslated word.

Column widths come from TextSize.Width, which the present code already reads on a freshly made name line. I take the widest cell of each of the four columns, including the sum row, because a sum can have more digits than any count above it. That happens at rebuild time, after the sums are in place, and the widths are kept until the next rebuild along with the cells.

With name widths of 120 and 150, and widest counts of 90, 130 and 100, the present code sets both names to 190 and still stacks everything. Under the new layout the name column is 150 and the counts start at 170, 280 and 430 from the left edge of the text. The row ends at 530, so it fits an inner width of 730 comfortably. I use one gap of 20 between all columns instead of 40 after the name, since four columns have to share the panel.

Long names need a way out. If the widest name is 450, the same counts would end at 830, past 730. Then the name gets its own line and the counts go below it, indented by the gap. This is decided once for the whole table, not per row, because otherwise some rows would lose their alignment with the rest. Even in that layout a type takes two lines instead of four. The sum row has no name, so it skips the empty name line there.

The sum row only appears when there is more than one type. With a single type at 3 here and 5 elsewhere, the row already says 8 in total, and repeating it would be noise. With a second type at 10 here and 0 elsewhere, the last row says 13 here, 5 elsewhere and 18 in total. One type gives one row and two types give three, so a table of more than one row always ends in the sums, and the drawing can recognise that row without another flag.

Stale data is the main trap in splitting the cache. If groupRows were cleared only for groups, hovering an ordinary item after a group would leave the old table under its details. So the clearing sits in the common part of the rebuild, where workingLines is cleared now, and for ordinary items the table draws nothing and adds no height. The reset for a new game clears it as well. workingLines and maxWidth lose their only purpose and can go.

The height still ends up in addedA before SetHeight, so whatever depends on the panel's height follows the shorter table. Each row takes the height of its tallest cell, which keeps a wrapped name from running into the row below. Every cell is given all the width that remains to its right, not just its column width, so a rounding difference between the two measurements should not force a wrap.

ShipTypeSummary reads lastRenderedSummaryItem and ShouldBeDrawnNextGUIFrame from this window, and the summary window sets SummaryItem. None of these change meaning: lastRenderedSummaryItem is still set at the start of a rebuild and reset for a new game. The visible difference for players is confined to control groups.

A check should cover a group with one type and no sum row, a group with several types whose sums match the columns, and a group with names long enough to force the two-line layout. It should also move the mouse from a group straight to an ordinary item, which must show no trace of the table. What I still have to confirm on screen is that TextSize.Width agrees with what DrawGUIText renders in MediumTooltip; if it came out smaller, neighbouring columns would crowd each other.

@@ -22,10 +22,25 @@
         /// </summary>
         private List<TextLine> mouseOverLines = new List<TextLine>();
         /// <summary>
-        /// Control-group name lines collected during a rebuild so their widths can be set to one
-        /// common value.
-        /// </summary>
-        private List<TextLine> workingLines = new List<TextLine>();
+        /// Table rows of a control group, one per unit type, each with four cells: name, here,
+        /// elsewhere and total. With several unit types a last row holds the sums, so a table of
+        /// more than one row always ends in a sum row. Empty for other items.
+        /// </summary>
+        private List<TextLine[]> groupRows = new List<TextLine[]>();
+        /// <summary>
+        /// Width of the widest cell in each column of groupRows; measured on every rebuild.
+        /// </summary>
+        private int[] groupColumnWidths = new int[GroupColumnCount];
+
+        private const int GroupColumnCount = 4;
+        /// <summary>
+        /// Pixels left free between neighbouring columns of the control-group table.
+        /// </summary>
+        private const int GroupColumnGap = 20;
+        /// <summary>
+        /// Extra pixels that set the sum row apart from the unit types above it.
+        /// </summary>
+        private const int GroupSumRowGap = 6;
 
         private PlanetarySummaryItemDetailWindow() : base( WindowOrderTier.Top ) {
             IsPaletteStyleWindow = true;
@@ -48,7 +63,7 @@
         {
             SummaryItem = null;
             mouseOverLines.Clear();
-            workingLines.Clear();
+            groupRows.Clear();
             lastRenderedSummaryItem = null;
         }
         
@@ -79,6 +94,79 @@
             }
         }
 
+        private TextLine[] BuildGroupRow( string rowName, int hereCount, int elsewhereCount )
+        {
+            // The "#,##0" format with a null provider uses the current culture's group separator,
+            // for example 1234 as 1,234.
+            return new TextLine[] {
+                new TextLine( "Nm", rowName, FontType.MediumTooltip, ColorMath.SlateGray ),
+                new TextLine( "LCt", Language.GroupLocation1 + hereCount.ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.YouBlue, false ),
+                new TextLine( "LCt", Language.GroupLocation2 + elsewhereCount.ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.A80Gray, false ),
+                new TextLine( "LCt", Language.GroupLocation3 + ( elsewhereCount + hereCount ).ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.A40Gray, false )
+            };
+        }
+
+        private void MeasureGroupColumns()
+        {
+            for ( int column = 0; column < GroupColumnCount; column++ )
+            {
+                int widest = 0;
+                foreach ( TextLine[] row in groupRows )
+                {
+                    if ( row[column].TextSize.Width > widest ) widest = row[column].TextSize.Width;
+                }
+                groupColumnWidths[column] = widest;
+            }
+        }
+
+        /// <summary>
+        /// Draws the control-group table and returns the height it takes up, 0 without rows.
+        /// </summary>
+        private int DrawGroupRows( int leftX, int topY, int outerWidth )
+        {
+            int tableWidth = ( GroupColumnCount - 1 ) * GroupColumnGap;
+            foreach ( int columnWidth in groupColumnWidths )
+            {
+                tableWidth += columnWidth;
+            }
+            // When the columns don't fit side by side, every name gets a line of its own and the
+            // counts go below it, slightly indented.
+            bool namesOnOwnLine = tableWidth > outerWidth;
+            int countsX = namesOnOwnLine ? GroupColumnGap : groupColumnWidths[0] + GroupColumnGap;
+
+            int usedHeight = 0;
+            for ( int i = 0; i < groupRows.Count; i++ )
+            {
+                TextLine[] row = groupRows[i];
+                bool isSumRow = i > 0 && i == groupRows.Count - 1;
+                if ( isSumRow ) usedHeight += GroupSumRowGap;
+
+                int rowHeight = DrawGroupCell( row[0], leftX, topY + usedHeight, outerWidth );
+                if ( namesOnOwnLine )
+                {
+                    // The sum row has no name, so it needs no line for one.
+                    if ( !isSumRow ) usedHeight += rowHeight;
+                    rowHeight = 0;
+                }
+
+                int x = countsX;
+                for ( int column = 1; column < GroupColumnCount; column++ )
+                {
+                    rowHeight = Math.Max( rowHeight, DrawGroupCell( row[column], leftX + x, topY + usedHeight, outerWidth - x ) );
+                    x += groupColumnWidths[column] + GroupColumnGap;
+                }
+                usedHeight += rowHeight;
+            }
+            return usedHeight;
+        }
+
+        private int DrawGroupCell( TextLine cell, int x, int y, int width )
+        {
+            string drawMe = cell.DrawnText + cell.AddedText;
+            Game.Instance.renderer.DrawGUIText( drawMe, x, y, width, 10000, cell.InnerColor, FontType.MediumTooltip );
+            return Game.Instance.renderer.MeasureGUIText( drawMe, width, FontType.MediumTooltip ).Height;
+        }
+
         protected override void SubclassCustomRender( UnityRenderer R, int WindowLeftX, int WindowTopY )
         {
             if ( Event.current.type != EventType.Repaint ) return;
@@ -161,8 +249,9 @@
                             break;
                     }
                 }
-                workingLines.Clear();
-                int maxWidth = 0;
+                groupRows.Clear();
+                int hereSum = 0;
+                int elsewhereSum = 0;
                 bool first = true;
                 foreach ( ForegroundUnitType ut in this.SummaryItem.unitTypes )
                 {
@@ -178,21 +267,14 @@
                     int otherCount = SummaryItem.GetEnemy(ut.Immutable.Type);
                     int elsewhereCount = SummaryItem.GetElsewhere(ut.Immutable.Type);
     
-                    // A control group shows the type name and three counts: here, elsewhere, and
-                    // their sum, so 3 here and 5 elsewhere gives a total of 8. The "#,##0" format
-                    // with a null provider uses the current culture's group separator, for example
-                    // 1234 as 1,234.
+                    // A control group gets one table row per unit type with the type name and
+                    // three counts: here, elsewhere, and their sum, so 3 here and 5 elsewhere
+                    // gives a total of 8.
                     if ( this.SummaryItem.IsControlGroup )
                     {
-                        TextLine group = new TextLine("Nm",  ut.Immutable.TypeName, FontType.MediumTooltip, ColorMath.SlateGray);
-                        if ( group.TextSize.Width > maxWidth ) maxWidth = group.TextSize.Width;
-                        mouseOverLines.Add( group );
-                        // Also added to workingLines so all group name lines get the same width
-                        // after the loop.
-                        workingLines.Add( group );
-                        mouseOverLines.Add( new TextLine( "LCt", Language.GroupLocation1 + myCount.ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.YouBlue, false ) );
-                        mouseOverLines.Add( new TextLine( "LCt", Language.GroupLocation2 + elsewhereCount.ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.A80Gray, false ) );
-                        mouseOverLines.Add( new TextLine( "LCt", Language.GroupLocation3 + ( elsewhereCount + myCount ).ToString( "#,##0", null ), FontType.MediumTooltip, ColorMath.A40Gray, false ) );
+                        groupRows.Add( BuildGroupRow( ut.Immutable.TypeName, myCount, elsewhereCount ) );
+                        hereSum += myCount;
+                        elsewhereSum += elsewhereCount;
                     }
                     else
                     {
@@ -282,17 +364,12 @@
                     }
                 }
 
-                // Widens every group name line to the widest plus 40, so widths 120 and 150 both
-                // become 190.
-                if ( maxWidth > 0 && workingLines.Count > 0 )
-                {
-                    maxWidth += 40;
-                    foreach ( TextLine line in workingLines )
-                    {
-                        line.TextSize.Width = maxWidth;
-                    }
-                    workingLines.Clear();
-                }
+                // With a single unit type the sums would only repeat its row.
+                if ( groupRows.Count > 1 )
+                {
+                    groupRows.Add( BuildGroupRow( string.Empty, hereSum, elsewhereSum ) );
+                }
+                MeasureGroupColumns();
 
                 int maxEndWidth = 0;
                 foreach ( TextLine line in mouseOverLines )
@@ -328,6 +405,8 @@
                     addedA += addedB;
                 }
             }
+            // The control-group table goes below the header; other items have no rows here.
+            addedA += DrawGroupRows( WindowLeftX + 5, WindowTopY + addedA, (int)Bounds.width - 10 );
 
             SetHeight( addedA );
 
